The camera looks up the player ("BulletRider"), five camera markers and two image-effect components by exact name or type when it wakes, and never checks any of them. If one is missing or renamed, nothing is said at load time. Instead a NullReferenceException appears much later, in Start, in the first turbo press or partway through the cinematic swoop, and it does not say which object is missing. Setup problems should be reported once, at load, naming the exact object or component. After that the camera should stay where it is instead of throwing on every update.

Awake fills playerControl, cinematicPosition, cameraNormalPosition, cameraFPS, turboPosition and superTurboPosition through GameObject.Find. It fills radialBlur and screenOverlay through GetComponent. The doc comment above it admits the weakness: a missing object surfaces later as a null reference when its marker is read. The lookup for the player is worse, because GameObject.Find("BulletRider").GetComponent<PlayerControl>() throws inside Awake itself if the rider is absent. The exception names neither the rider nor the camera. All later failures are the same bare NullReferenceException, and where each one shows up depends on which mode the player reaches first.

Take a scene where "CameraTurboPosition" has been renamed. Today Awake quietly stores null and Start snaps to the normal marker. Normal follow works, so everything looks fine. The first time turbo is held with canTurbo set, the Lerp toward turboPosition.transform.position throws on every call, and the camera freezes mid-run. With the new lines, Awake logs an error saying there is no camera marker named "CameraTurboPosition" and points it at the camera's object. The camera is marked as not ready, Start skips the snap, and UpdateAfterPlayer returns at once on every call. The camera then sits where the scene placed it, with no exceptions. That is a real difference in behaviour. A half-working camera becomes a visibly idle one, and it comes with a precise message at load time. I prefer that to a crash that only appears in some modes.

I considered guarding each use site separately, so that normal follow keeps working when only the turbo marker is missing. The branches are tightly coupled, though. The ease values are reset across modes, ZoomOutOfCinematic lerps back to cameraNormalPosition, and RicochetCamera and the cinematic both depend on the player. Partial guards would spread null checks through every branch and coroutine and still leave odd states behind. One example is cinematic stuck true after a coroutine throws. A single readiness flag, set in Awake and checked at the public entry points, is simpler and matches the file's structure. Every mode is reached through UpdateAfterPlayer or Cinematic.

The five marker lookups share one small private helper. It calls GameObject.Find, logs an error naming the marker when the result is null, and clears the flag. The player lookup is split into two steps so that a missing "BulletRider" and a "BulletRider" without PlayerControl get different messages. In the second case the message is attached to the rider object, so clicking the log entry selects the rider. RiderDoll keeps its plain lookup. Nothing in this class reads riderDoll, so a missing doll should not disable the camera.

The two image effects count as required. A missing radialBlur does no harm until the cinematic. At that point CinematicAnimation throws on its first frame, the coroutine dies, cinematic stays true, and the follow branch never runs again. A missing screenOverlay breaks the death fade every call. PlayerControl also writes cameraControl.screenOverlay.intensity directly. That write still fails if the component is missing, but the error logged at load will already explain it. Both messages include the camera object's name and say which feature needs the component.

Cinematic is the other public entry that does work. It sets cinematic and starts FollowPlayer, which reads cinematicPosition, cameraNormalPosition, radialBlur and playerControl. When the camera is not ready, it logs a warning that refers back to the earlier errors and returns without touching the flag. PlayerControl calls Cinematic, and it probably expects CinematicOff to come back at the end of the swoop. Since the camera does nothing in that state anyway, skipping the call is more honest than starting a coroutine that is sure to throw. Shake, FirstPerson and the public ricochet flags only store values, so they need no change. Their effects are applied inside UpdateAfterPlayer, which is already gated.

Start keeps resetting ricochetRotation and only skips the snap to cameraNormalPosition when the camera is not ready. The early return in UpdateAfterPlayer comes before the field-of-view line, because that line reads playerControl.velocity.

When everything is present, nothing observable changes. The flag starts true in Awake and stays true, and the helper returns exactly what GameObject.Find returned. Start, UpdateAfterPlayer and Cinematic then run their existing bodies unchanged. The scene builder in the examples sets deathPosition directly and overrides the three eases, and neither of those paths is affected. Callers that use Shake, FirstPerson, ricochetCamera or UpdateAfterPlayer still compile and get the same results.

The Awake doc comment has to change, because it currently promises a later null reference. It will say that missing objects are reported by name and that the camera then stays put. The new field carries its own short summary, in the file's triple-slash style.

A play-mode test should cover several cases. With all markers present, the camera should end Start at the normal marker's position and log no errors. If one marker such as "CameraFPS" is removed, exactly one error naming it should be logged, and calling UpdateAfterPlayer several times should leave the transform unchanged without throwing. Removing "BulletRider" should log the rider error and not throw from Awake. Calling Cinematic in a broken setup should log the warning and leave the camera where it is.

@@ -14,6 +14,12 @@
 	#region Varibales
 	radialBlur radialBlur;
 	PlayerControl playerControl;
+
+	/// <summary>
+	/// Set by Awake once the player, every camera marker and both image effects have been found;
+	/// while false the camera leaves its transform alone instead of throwing on a missing object.
+	/// </summary>
+	bool referencesReady;
 	
 	//Cinematic Init
 	bool cinematic;
@@ -87,33 +93,73 @@
 	#endregion
 	
 	/// <summary>
-	/// Lookups are by exact name; a missing object surfaces later as a null reference when its
-	/// marker is read.
+	/// Lookups are by exact name. Each missing object is reported here by name, and the camera then
+	/// stays where it is rather than failing on every update.
 	/// </summary>
 	void Awake ()
 	{
-		playerControl = GameObject.Find("BulletRider").GetComponent<PlayerControl>();
+		referencesReady = true;
+
+		GameObject rider = GameObject.Find("BulletRider");
+		if (rider == null) {
+			Debug.LogError("CameraControl: no GameObject named \"BulletRider\" in the scene; the camera has no player to follow.", this);
+			referencesReady = false;
+		} else {
+			playerControl = rider.GetComponent<PlayerControl>();
+			if (playerControl == null) {
+				Debug.LogError("CameraControl: \"BulletRider\" has no PlayerControl component; the camera has no player to follow.", rider);
+				referencesReady = false;
+			}
+		}
 
 		//Camera Positions
-		cinematicPosition 	= GameObject.Find("CinematicCameraPosition");
-		cameraNormalPosition = GameObject.Find("CameraNormalPosition");
-		cameraFPS = GameObject.Find("CameraFPS");
-		turboPosition = GameObject.Find("CameraTurboPosition");
-		superTurboPosition = GameObject.Find("CameraSuperTurboPosition");
+		cinematicPosition 	= FindMarker("CinematicCameraPosition");
+		cameraNormalPosition = FindMarker("CameraNormalPosition");
+		cameraFPS = FindMarker("CameraFPS");
+		turboPosition = FindMarker("CameraTurboPosition");
+		superTurboPosition = FindMarker("CameraSuperTurboPosition");
 		
 		riderDoll = GameObject.Find ("RiderDoll");
 		
 		radialBlur = GetComponent<radialBlur>();
 		screenOverlay = GetComponent<ScreenOverlay>();
+		if (radialBlur == null) {
+			Debug.LogError("CameraControl: " + name + " needs a radialBlur component for the cinematic shot.", this);
+			referencesReady = false;
+		}
+		if (screenOverlay == null) {
+			Debug.LogError("CameraControl: " + name + " needs a ScreenOverlay component for the death fade.", this);
+			referencesReady = false;
+		}
+	}
+
+	/// <summary>
+	/// Finds a camera marker by exact name, reporting it and marking the camera not ready if absent.
+	/// </summary>
+	GameObject FindMarker (string markerName)
+	{
+		GameObject marker = GameObject.Find(markerName);
+		if (marker == null) {
+			Debug.LogError("CameraControl: no camera marker named \"" + markerName + "\" in the scene.", this);
+			referencesReady = false;
+		}
+		return marker;
 	}
 
 	void Start ()
 	{
 		ricochetRotation = false;
+		if (!referencesReady) {
+			return;
+		}
 		transform.position = cameraNormalPosition.transform.position;
 	}
 
 	public void UpdateAfterPlayer(){
+		// Awake has already reported what is missing; stay put rather than throw on every call.
+		if (!referencesReady) {
+			return;
+		}
 		Camera.main.fieldOfView = playerControl.velocity.magnitude;
 		if (Camera.main.fieldOfView > maxFov) {
 			Camera.main.fieldOfView = maxFov;
@@ -345,6 +391,10 @@
 	/// Sets cinematic at once so the follow branch stops before the coroutine's first frame.
 	/// </summary>
 	public void Cinematic(){
+		if (!referencesReady) {
+			Debug.LogWarning("CameraControl: cinematic skipped because the camera setup is incomplete (see earlier errors).", this);
+			return;
+		}
 		cinematic = true;
 		StartCoroutine (FollowPlayer ());
 	}
